Column width sync only follows source columns that existed when the first child grid was enabled. If a column is added to the parent grid later, its width is copied once, when it is inserted. After that, resizing it never reaches the child grids. Columns removed from the parent keep their width listener. Turning sync off only releases listeners on the columns still present, so removed columns are probably held on to indefinitely. Width tracking should follow the parent's Columns collection as it changes: added columns are tracked from then on, and removed ones are released right away.

Today EnableSynchronization fetches the ActualWidth property descriptor and calls AddValueChanged once for every column that is in sourceGrid.Columns at that moment. Its own comment admits the gap: a column added later causes a full resync through CollectionChanged but never gets a width listener of its own. The handler from CreateColumnsChangedHandler only calls Synchronize(sourceGrid, context.TargetGrids). It copies the current widths and does nothing about subscriptions.

The same blind spot shows on the way out. DisableSynchronization fetches the descriptor again and walks sourceGrid.Columns as they are at teardown time, calling RemoveValueChanged for each. If a column was removed from the source while sync was active, that loop never reaches it. If a column was added while sync was active, RemoveValueChanged runs for a delegate that was never added to it. The first case is the real problem. Value-changed listeners registered through a property descriptor are probably held strongly, so the removed column and the closure over sourceGrid stay reachable with nothing left to release them.

Here is an example. The source starts with columns A and B, and a target is enabled, so A and B get the listener. Later a column C is inserted and lands at DisplayIndex 2. Under the present lines, the CollectionChanged resync sets the target's DisplayIndex 2 column to whatever ActualWidth C had at insertion. That is probably before layout has measured it. When the user later drags C to 150 pixels, nothing fires, and the target column keeps its stale width. Under the new lines, C is watched as part of handling that CollectionChanged event. The drag raises the width handler, and Synchronize(C, targets) sets Width to 150 on every loaded target's DisplayIndex 2 column.

A second example covers removal. Suppose the source calls Columns.Clear() and sync is then turned off. Today the clear triggers only a resync over an empty collection, and DisableSynchronization then loops over zero columns, so the listeners on A and B are never removed. With the change, the clear releases A and B at once, and teardown has nothing left to do.

The fix is to make the context remember exactly which source columns carry the width delegate. I add a HashSet of DataGridColumn, WatchedColumns, to SynchronizationContext, next to TargetGrids. The record already exists to hold "the exact delegates subscribed on one source grid". The set of columns those delegates are attached to is the missing half of that bookkeeping, so it belongs in the same place. Two small helpers, WatchColumn and UnwatchColumn, go through that set. WatchColumn attaches the delegate only when HashSet.Add reports a new entry. UnwatchColumn detaches only when Remove reports the column was present. Add and remove therefore stay paired, and a column can never get the same listener twice.

The CollectionChanged handler needs to translate a collection change into those calls. I could switch on e.Action and use OldItems and NewItems. But a Reset, which is what Clear raises on an ObservableCollection, carries no OldItems, so the handler would have no way to know which columns left. Reconciling against the live collection avoids that trap. ReconcileWatchedColumns builds a set from sourceGrid.Columns, releases every watched column not in it, and then watches every column in it. Add, Remove, Replace, Move and Reset all fall out of the same two loops. Move changes nothing, because the set of columns is unchanged. Columns are few, so rebuilding a small set per change costs nothing that matters.

EnableSynchronization now creates the three handlers first, builds the context, and calls ReconcileWatchedColumns. At that point WatchedColumns is empty, so this simply watches everything present, which matches the old behaviour. Then it subscribes ColumnReordered and CollectionChanged as before and returns the context. The context is not in _contexts yet while the columns are being watched. That does not matter, because no width change can arrive during this synchronous setup, and the caller stores the context right after.

DisableSynchronization unsubscribes the two grid events as before. It then walks a copy of context.WatchedColumns instead of sourceGrid.Columns, calling UnwatchColumn for each. The copy, made with ToList, is needed because UnwatchColumn removes from the set being enumerated. This is the core of the teardown fix: the tracked set, not the current collection, decides what gets released. The existing comment about RemoveValueChanged needing the same delegate instance moves into UnwatchColumn, where that call now lives.

Because the descriptor is now used from several helpers, I keep it in one static readonly field, _actualWidthDescriptor, instead of calling FromProperty in each method. This is not a caching exercise. It only keeps the attach and detach sites visibly using the same descriptor.

The width handler also changes slightly. It currently casts s to DataGridColumn unconditionally. Now it checks that s is a DataGridColumn that the context still watches before synchronizing. In normal operation every notification comes from a watched column, so the observable behaviour is the same. The check only guards against a notification arriving for a column that was just released during the same dispatcher turn, which should no longer push its width into the targets.

Several things stay as they are. Matching by DisplayIndex, skipping unloaded targets, the Loaded handler, the lookup of the context at event time, and the exception when no parent grid is found are all untouched. The order inside the CollectionChanged handler is reconcile first, then resync, so the new column is already watched when its first width is copied. Any width change from that point on is reported.

Some comments become false and need mending. The file header says handlers cover "per-column ActualWidth changes", but it does not say that those listeners follow the collection. I extend it to say that columns added later are watched and removed ones are released. The comment in EnableSynchronization about later columns getting no width listener has to go, and it is replaced by one pointing at the CollectionChanged handler. The record's summary now also mentions the watched columns.

A test should enable a target, add a column to the source, change that column's width, and assert the matching target column's Width. It should remove a column and assert that a later width change on it no longer touches any target. It should clear the source's Columns and then disable sync, and assert that WatchedColumns is empty and the context entry is gone. A Move should leave the watched set unchanged.

@@ -2,7 +2,9 @@
  * Makes a DataGrid placed inside another DataGrid's visual tree copy its column widths from the
  * nearest ancestor grid. The first child grid enabled for an ancestor creates a
  * SynchronizationContext holding the handlers it subscribes on that source: per-column ActualWidth
- * changes, column reordering and changes to the Columns collection. Later children join the
+ * changes, column reordering and changes to the Columns collection. The width listeners follow the
+ * source's Columns collection: columns added later are watched from then on, and columns that
+ * leave it are released immediately. Later children join the
  * context's TargetGrids list, and removing the last one unsubscribes everything and drops the
  * entry. Columns are matched by DisplayIndex, only loaded targets are written, and each target
  * also syncs itself when it raises Loaded.
@@ -33,6 +35,13 @@
     /// </summary>
     private static readonly Dictionary<DataGrid, SynchronizationContext> _contexts = [];
 
+    /// <summary>
+    /// Descriptor for ActualWidth on source columns. Watching and releasing a column both go
+    /// through this one instance.
+    /// </summary>
+    private static readonly DependencyPropertyDescriptor _actualWidthDescriptor =
+        DependencyPropertyDescriptor.FromProperty(DataGridColumn.ActualWidthProperty, typeof(DataGridColumn));
+
     public static bool GetSyncWithParentDatagrid(DataGrid grid) =>
         (bool)grid.GetValue(SyncWithParentDatagridProperty);
 
@@ -72,33 +81,67 @@
 
     private static SynchronizationContext EnableSynchronization(DataGrid sourceGrid)
     {
-        var descriptor = DependencyPropertyDescriptor.FromProperty(DataGridColumn.ActualWidthProperty, typeof(DataGridColumn));
         var columnWidthhandler = CreateColumnWidthChangedHandler(sourceGrid);
-        // Width listeners are added only to columns present at this moment. A column added later
-        // triggers a full resync through CollectionChanged but gets no width listener of its own.
-        foreach (DataGridColumn column in sourceGrid.Columns)
-        {
-            descriptor.AddValueChanged(column, columnWidthhandler);
-        }
         var columnReorderedHandler = CreateReorderedHandler(sourceGrid);
-        sourceGrid.ColumnReordered += columnReorderedHandler;
         var columnsChangedHandler = CreateColumnsChangedHandler(sourceGrid);
-        sourceGrid.Columns.CollectionChanged += columnsChangedHandler;
         // The handler instances are kept so DisableSynchronization can pass the same delegates to
         // the matching unsubscribe calls.
-        return new(columnWidthhandler, columnReorderedHandler, columnsChangedHandler);
+        var context = new SynchronizationContext(columnWidthhandler, columnReorderedHandler, columnsChangedHandler);
+        // Columns present now are watched here. Columns added later are watched by the
+        // CollectionChanged handler, which keeps WatchedColumns in step with sourceGrid.Columns.
+        ReconcileWatchedColumns(sourceGrid, context);
+        sourceGrid.ColumnReordered += columnReorderedHandler;
+        sourceGrid.Columns.CollectionChanged += columnsChangedHandler;
+        return context;
     }
 
     private static void DisableSynchronization(DataGrid sourceGrid, SynchronizationContext context)
     {
         sourceGrid.Columns.CollectionChanged -= context.SourceGridColumnsChangedHandler;
         sourceGrid.ColumnReordered -= context.SourceGridColumnsReorderedHandler;
-        var descriptor = DependencyPropertyDescriptor.FromProperty(DataGridColumn.ActualWidthProperty, typeof(DataGridColumn));
-        foreach (DataGridColumn column in sourceGrid.Columns)
-        {
-            // RemoveValueChanged must get the same delegate instance that was added, which is why
-            // it comes from the stored context.
-            descriptor.RemoveValueChanged(column, context.SourceGridColumnWidthCahngedHandler);
+        // Releases every watched column from the tracked set rather than from sourceGrid.Columns,
+        // so no width listener outlives the context. A copy is walked because UnwatchColumn
+        // removes from the set.
+        foreach (var column in context.WatchedColumns.ToList())
+        {
+            UnwatchColumn(column, context);
+        }
+    }
+
+    /// <summary>
+    /// Brings the width listeners in line with the current contents of sourceGrid.Columns: watched
+    /// columns that have left the collection are released and columns not yet watched are added.
+    /// Comparing against the live collection also covers Reset, which reports no OldItems.
+    /// </summary>
+    private static void ReconcileWatchedColumns(DataGrid sourceGrid, SynchronizationContext context)
+    {
+        var current = new HashSet<DataGridColumn>(sourceGrid.Columns);
+        foreach (var column in context.WatchedColumns.Where(x => !current.Contains(x)).ToList())
+        {
+            UnwatchColumn(column, context);
+        }
+        foreach (var column in current)
+        {
+            WatchColumn(column, context);
+        }
+    }
+
+    private static void WatchColumn(DataGridColumn column, SynchronizationContext context)
+    {
+        // HashSet.Add refuses duplicates, so a column never gets the same listener twice.
+        if (context.WatchedColumns.Add(column))
+        {
+            _actualWidthDescriptor.AddValueChanged(column, context.SourceGridColumnWidthCahngedHandler);
+        }
+    }
+
+    private static void UnwatchColumn(DataGridColumn column, SynchronizationContext context)
+    {
+        // RemoveValueChanged must get the same delegate instance that was added, which is why
+        // it comes from the stored context.
+        if (context.WatchedColumns.Remove(column))
+        {
+            _actualWidthDescriptor.RemoveValueChanged(column, context.SourceGridColumnWidthCahngedHandler);
         }
     }
 
@@ -143,6 +186,9 @@
             // it does nothing once the source's entry has been removed.
             if (_contexts.TryGetValue(sourceGrid, out var context))
             {
+                // Width listeners are brought in step with the collection before resyncing, so an
+                // added column reports its later ActualWidth changes and a removed one is released.
+                ReconcileWatchedColumns(sourceGrid, context);
                 Synchronize(sourceGrid, context.TargetGrids);
             }
         };
@@ -150,9 +196,13 @@
     private static EventHandler CreateColumnWidthChangedHandler(DataGrid sourceGrid) =>
         (s, e) =>
         {
-            if (_contexts.TryGetValue(sourceGrid, out var context))
-            {
-                Synchronize((DataGridColumn)s, context.TargetGrids);
+            // Only columns the context still watches are copied, so a column that has just left
+            // the source no longer pushes its width into the targets.
+            if (_contexts.TryGetValue(sourceGrid, out var context)
+                && s is DataGridColumn column
+                && context.WatchedColumns.Contains(column))
+            {
+                Synchronize(column, context.TargetGrids);
             }
         };
 
@@ -180,13 +230,19 @@
     }
 
     /// <summary>
-    /// Holds the exact delegates subscribed on one source grid, plus the target grids currently
-    /// following it.
+    /// Holds the exact delegates subscribed on one source grid, the source columns currently
+    /// carrying the width delegate, plus the target grids currently following it.
     /// </summary>
     private record class SynchronizationContext(EventHandler SourceGridColumnWidthCahngedHandler,
                                                 EventHandler<DataGridColumnEventArgs> SourceGridColumnsReorderedHandler,
                                                 NotifyCollectionChangedEventHandler SourceGridColumnsChangedHandler)
     {
         public List<DataGrid> TargetGrids { get; } = [];
+
+        /// <summary>
+        /// Source columns that currently carry SourceGridColumnWidthCahngedHandler. Kept so the
+        /// listener can be released even after a column has left the source's Columns.
+        /// </summary>
+        public HashSet<DataGridColumn> WatchedColumns { get; } = [];
     }
 }
